The tests read hidden fields such as __VIEWSTATE out of the rendered page and use the raw attribute text, both when replaying a postback and when tampering with the view state. The page writes those values HTML-encoded. A value holding an entity, such as &amp; for an ampersand, would be sent back or decoded in its encoded form. That gives failures that look like server faults. Also, if the page rendered no matching view state, the tamper test breaks with an index error instead of a clear failure. The copied values should be decoded, and their presence checked.

PostBack builds its form by running a regular expression over the page. It matches name="(__\w+)" id="\w+" value="([^"]*)" and stores the second group as the field's value exactly as it appears between the quotes. The tamper test does the same for __VIEWSTATE alone with its own Regex.Match, then passes the captured text straight to Convert.FromBase64String. Both places treat the captured text as if it were the field's value. It is not. It is the attribute text the page rendered, and the page encodes attribute values as HTML. What a browser would post is the decoded value, and the test helper should post the same.

Today's view state is base64, so it rarely contains anything that needs an entity, and the problem stays hidden. But nothing in the pattern limits it to base64. Any hidden field whose value holds &, a quote or < arrives in the page as &amp;, &quot; or &lt;. PostBack would then post those characters literally. The server would reject the view state or event validation, and the failure would look like a fault in the page rather than in the test. In the tamper test an entity inside the captured text would make FromBase64String throw a FormatException. The test would then fail before it even reaches the check it exists for.

A second weakness sits in the tamper test. If the pattern finds no __VIEWSTATE, perhaps because the markup changed slightly, Groups[1].Value is the empty string. FromBase64String("") returns an empty array, altered.Length / 2 is 0, and altered[0] throws IndexOutOfRangeException. That says nothing about why the test failed. PostBack has the same blind spot: with no match it quietly posts a form that holds only the drop-down and the event target.

The cure is to read the hidden fields in one place and decode each value with WebUtility.HtmlDecode. It lives in System.Net, which the file already imports. I make that reading a public static helper, HiddenFields, which returns a NameValueCollection. PostBack then starts its form from that collection instead of an empty one, and the tamper test looks up "__VIEWSTATE" in it instead of running a second, separate pattern. Keeping one pattern means the two readers cannot drift apart. Decoding inside the loop in PostBack alone would leave the tamper test on its own copy of the bug.

The order of the form stays as it is. The collection is filled in match order, and the event target, the drop-down and the pairs in changes are still written afterwards, so they still override any copied field. The comment in PostBack about copying the underscore fields becomes a shorter note that the page's hidden fields are copied. The file header now says the fields are replayed decoded from their attribute text. The ChartTests caller passes a page and "Pie" and gets the response text back, as before. For base64 values HtmlDecode returns the same string, so what the server receives today does not change.

Take a rendered value="a&amp;b&quot;c&#43;d". The present pattern captures a&amp;b&quot;c&#43;d and posts those twenty characters. With the helper the field holds a&b"c+d. The &quot; does not cut the match short, because the pattern only stops at a literal quote. A real page's view state such as /wEPDwUK... decodes to itself, so the tamper test still flips a bit in the middle byte of the same bytes it used before.

The test needs no special page for this. I add a Fact that feeds HiddenFields a small string of inputs. It holds an empty __EVENTTARGET, a __VIEWSTATE with the three entities above, and a text input named comment. It asserts that the empty value stays empty and that the view state comes back as a&b"c+d. It also asserts that comment is skipped because its name lacks the two underscores, and that the count is exactly two. This pins both the decoding and the name filter without the Host.

Against the real page I add two checks. The tamper test asserts that the view state it found is neither null nor empty before decoding it, so a missing field fails as a plain assertion instead of an index error. PostBackShowsTheViewChosen asserts the same of the Table page. Its comment already says that posting back from the Table page carries that page's view state into the switch back to a chart, and that claim is only true if the field is actually read there.

Some things I leave alone. The pattern's assumption about attribute order, with name before id before value, stays. So does Refused, which still posts with "Pie" and reads the error body, and so do the texts it checks. None of them depends on how values are read beyond going through PostBack, which now hands the server decoded values.

@@ -1,6 +1,7 @@
 /*
  * Tests Visual.aspx over HTTP through the shared Host. Plain GETs cover the first render. PostBack
- * replays a page's hidden fields with the drop-down as event target, as the browser would. Refused
+ * replays a page's hidden fields, decoded from their attribute text, with the drop-down as event
+ * target, as the browser would. Refused
  * expects a 500 response and returns its body, so tests can check the error text.
  */
 using System.Collections.Specialized;
@@ -16,16 +17,26 @@
     public class VisualTests {
 
         /// <summary>
+        /// Reads each hidden field whose name starts with two underscores, such as __VIEWSTATE,
+        /// with its value decoded from the attribute text the page renders.
+        /// </summary>
+        public static NameValueCollection HiddenFields(string page) {
+            NameValueCollection fields = new NameValueCollection();
+            foreach (Match field in Regex.Matches(page, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")) {
+                // The page encodes each value as an HTML attribute, so an ampersand arrives as
+                // &amp; and must be decoded before it is posted or parsed.
+                fields[field.Groups[1].Value] = WebUtility.HtmlDecode(field.Groups[2].Value);
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Posts the page back as the drop-down does when view is chosen; changes are pairs of
         /// field and value.
         /// </summary>
         public static string PostBack(string page, string view, params string[] changes) {
-            NameValueCollection form = new NameValueCollection();
-            // Copies each hidden field whose name starts with two underscores, such as
-            // __VIEWSTATE, so the server gets its own view state back.
-            foreach (Match field in Regex.Matches(page, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")) {
-                form[field.Groups[1].Value] = field.Groups[2].Value;
-            }
+            // Copies the page's hidden fields, so the server gets its own view state back.
+            NameValueCollection form = HiddenFields(page);
             // Names the control that raised the postback, so the page runs
             // drpChartType_SelectedIndexChanged.
             form["__EVENTTARGET"] = "drpChartType";
@@ -47,6 +58,19 @@
         }
 
         [Fact]
+        public void HiddenFieldsAreReadWithTheirValuesDecoded() {
+            NameValueCollection fields = HiddenFields(
+                "<input type=\"hidden\" name=\"__EVENTTARGET\" id=\"__EVENTTARGET\" value=\"\" />" +
+                "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a&amp;b&quot;c&#43;d\" />" +
+                "<input type=\"text\" name=\"comment\" id=\"comment\" value=\"x\" />");
+            Assert.Equal("", fields["__EVENTTARGET"]);
+            Assert.Equal("a&b\"c+d", fields["__VIEWSTATE"]);
+            // Only names starting with two underscores are copied.
+            Assert.Null(fields["comment"]);
+            Assert.Equal(2, fields.Count);
+        }
+
+        [Fact]
         public void PageShowsStyleSheetViewsAndSalesGrid() {
             string page = Host.Get("Visual.aspx");
             Assert.Contains("<link href=\"styles.css\"", page);
@@ -63,6 +87,7 @@
             Assert.DoesNotContain("ChartImage", table);
             Assert.Contains("<option selected=\"selected\" value=\"Table\">", table);
             Assert.Contains("<td class=\"ItemStyle\">Dairy Products</td>", table);
+            Assert.False(string.IsNullOrEmpty(HiddenFields(table)["__VIEWSTATE"]));
             // Posting back from the Table page carries that page's view state into the switch back
             // to a chart.
             Assert.Contains("<img id=\"ChartImage\" src=\"Chart.axd?type=Pie\"", PostBack(table, "Pie"));
@@ -72,7 +97,8 @@
         public void MarkupInAPostedValueAndAlteredViewStateAreRefused() {
             string page = Host.Get("Visual.aspx");
             Assert.Contains("potentially dangerous Request.Form value", Refused(page, "comment", "<script>x</script>"));
-            string viewState = Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+            string viewState = HiddenFields(page)["__VIEWSTATE"];
+            Assert.False(string.IsNullOrEmpty(viewState));
             byte[] altered = System.Convert.FromBase64String(viewState);
             // Flips one bit in the middle of the decoded view state, so the page's check of its
             // view state must fail.
